On TMD/TPD tiers, every move of the driver bias slider overwrites all six stored bias limits at once. An operator who abandons the test, or dislikes the result, has no way back: the limits the radio came with are gone after the first move, even if they differed from one another.

We want a way to discard a driver bias run and get back the stored limits and bias fields the test started from, with the caller told when there is nothing to put back. It should send nothing to the radio. Tests that keep their result must behave as now.

SendDACToRadio does two jobs for each slider value: it pushes the value to the radio and, on a TMD/TPD tier, stores it. The storing part writes DB_TX_DRIVER_BIAS_LIMIT_MAX and then runs a loop over rows 1 to 5, which gives the fields F0 to F4. All six limits end up with whatever the slider last sent. Nothing in that block reads the old values first, so the first move already destroys them.

That is fine when the operator finishes the test and keeps the result. It is poor when the test is abandoned. The six limits need not be equal beforehand, and once they are flattened to one number nobody can work out what they were. InitialiseCurrentValue does put a starting number into TxDriverBiasCurrentValue and TxDriverBias, but that is a single value and cannot stand for six.

Take a TMD/TPD radio with MAX at 600 and F0 to F4 at 500, 510, 520, 530 and 540, and suppose calibrationValue comes out as 600. The operator moves the slider to 450 and gives up. With the present lines all six limits now read 450 and there is no record of the others. With the new lines, InitialiseCurrentValue has already copied the six numbers, the slider still writes 450 everywhere, and a call to RestoreStartingValues writes 600, 500, 510, 520, 530 and 540 back, sets both bias fields to 600 and returns true.

One other route would be to hold back the writes in SendDACToRadio and store the limits only on an explicit accept. I reject that because it changes what a slider move does today: any code that reads the limits while the test runs would see old values, and a test that never calls the accept step would silently lose its result. Taking a copy at the start leaves the normal path alone and makes discarding the special case.

The copy belongs in InitialiseCurrentValue, since that is where the bias fields get their starting value and where the item is already at hand. The test initialisation code calls both TestInitialisation and InitialiseCurrentValue, so existing tests get the copy without any change on their side. I take it through a small private method, RecordStartingValues, which fills a local array first and assigns the fields last, so a failed read cannot leave a half-filled copy behind.

The tier check matters. SendDACToRadio stores limits only when IsTmdTpdCalTier holds, so on other tiers there are no limits to rescue, and I do not know that all six fields exist there. Reading them could break an initialisation that works now. RecordStartingValues therefore uses the same check and keeps an empty array for the other tiers. A restore on such a tier puts back TxDriverBiasCurrentValue and TxDriverBias, leaves the limits untouched and still returns true. On TMD/TPD tiers the new reads should be harmless, but it is worth checking how get_ValueLong treats a limit that has never been filled in.

The set of fields that gets copied must be exactly the set that gets overwritten. If the two were spelled out separately, someone could add a limit to one and forget the other, and the restore would quietly miss it. So I put the six names in one LimitFields array and let SendDACToRadio loop over it too. The order stays MAX first and then F0 to F4, and each field still receives the same value, so the storing behaviour is unchanged.

A stale copy is the nastiest failure here: writing the limits of one radio into the next one would be worse than having no restore at all. TestInitialisation therefore sets startingLimits to null before it does anything else, and RestoreStartingValues returns false without touching the item while that is the case. If a test is set up but InitialiseCurrentValue never runs, a restore does nothing and says so. If InitialiseCurrentValue runs a second time during a test, the copy is taken again, so the starting point is always the latest initialisation.

RestoreStartingValues only writes stored data and sends no command. Shutdown has its own batch, and mixing a bias command into a discard would raise questions about ordering against it. I also do not call the restore from TestShutdown, because form validation returns the result of TestShutdown and a shutdown there probably follows a successful test as well. Discarding has to be a deliberate call, so the page that offers it still needs to be hooked up.

The copy lives in the TxDriverBiasLimit instance, so it only survives if the same instance serves the whole test. TierSupport creates the object and exposes it as a property, which probably makes it last as long as the support object does. Whether tier.Support() hands back the same support object on each call still has to be checked before a page relies on this; if it does not, the restore returns false rather than writing wrong numbers.

A test should pin down the example above with six different limits, checking each field after the slider move and again after the restore. It should also cover a restore before any initialisation, which returns false and writes nothing, a restore after a fresh TestInitialisation alone, which does the same, and a tier outside TMD/TPD, where only the two bias fields are written. Restoring twice in a row should give the same values both times, because the copy is kept until the next test begins.

@@ -2,7 +2,8 @@
  * Drives the transmitter driver bias limit calibration: sets the radio up and down through batched
  * Phoenix commands, derives a target current, and keeps the calibrated bias value in item 41.
  * TestInitialisation and TestShutdown bracket a test, and SendDACToRadio pushes each slider value
- * to the radio and stores it.
+ * to the radio and stores it. InitialiseCurrentValue keeps a copy of the values a test starts from,
+ * and RestoreStartingValues puts them back when the result of the test is not wanted.
  */
 using System;
 using Types;
@@ -14,8 +15,23 @@
 	{
         private const int TxDriverBiasLimitItem = 41;
 
+        // The limits that SendDACToRadio overwrites on TMD/TPD tiers.
+        private static readonly string[] LimitFields =
+        {
+            "DB_TX_DRIVER_BIAS_LIMIT_MAX", "DB_TX_DRIVER_BIAS_LIMIT_F0",
+            "DB_TX_DRIVER_BIAS_LIMIT_F1", "DB_TX_DRIVER_BIAS_LIMIT_F2",
+            "DB_TX_DRIVER_BIAS_LIMIT_F3", "DB_TX_DRIVER_BIAS_LIMIT_F4"
+        };
+
+        // Values the current test started from; startingLimits is null while none are recorded.
+        private int startingBias;
+        private int[] startingLimits;
+
 		public void TestInitialisation(ICalTier tier)
 		{
+			// Values recorded for an earlier test must never be restored into this one.
+			startingLimits = null;
+
 			PhoenixCommands commands = new PhoenixCommands();
 
 			// The F0 frequency from the connected radio's test frequency table becomes the
@@ -43,6 +59,27 @@
             return tier.Messenger.MultiplePhoenixCommands(commands);
         }
 
+        // Puts back the stored values the test started from and sends nothing to the radio.
+        // Returns false, leaving the item alone, when no starting values are recorded.
+        public bool RestoreStartingValues(ITier tier)
+        {
+            if (startingLimits == null)
+            {
+                return false;
+            }
+
+            IDbItem item = tier.CurrentProvider.Items[TxDriverBiasLimitItem];
+
+            for (int i = 0; i < startingLimits.Length; i++)
+            {
+                item[LimitFields[i]].set_ValueLong(1, startingLimits[i]);
+            }
+
+            item["TxDriverBiasCurrentValue"].set_ValueLong(1, startingBias);
+            item["TxDriverBias"].set_ValueLong(1, startingBias);
+            return true;
+        }
+
         public void SetStandbyCurrent(ICalTier tier)
         {
 		    int standbyCurrent = tier.CurrentProvider.get_Field("TxDriverBiasStandbyCurrent").get_ValueLong(1);
@@ -51,6 +88,21 @@
             // Target equals standby plus the table offset; for example a standby of 200 and an
             // offset of 15 gives 215.
             tier.CurrentProvider.get_Field("TxDriverBiasTargetCurrent").set_ValueLong(1, standbyCurrent + Convert.ToInt32(cdbTable["TxDriverOffset"]));
+        }
+
+        // Tiers on which SendDACToRadio stores no limits get an empty set of limits.
+        private void RecordStartingValues(ITier tier, IDbItem item, int calibrationValue)
+        {
+            bool storesLimits = CommonGlobals.IsTmdTpdCalTier(tier.CurrentProvider.TierKey);
+            int[] limits = new int[storesLimits ? LimitFields.Length : 0];
+
+            for (int i = 0; i < limits.Length; i++)
+            {
+                limits[i] = item[LimitFields[i]].get_ValueLong(1);
+            }
+
+            startingBias = calibrationValue;
+            startingLimits = limits;
         }
 
         public void InitialiseCurrentValue(ITier tier)
@@ -71,6 +123,8 @@
 
             item["TxDriverBiasCurrentValue"].set_ValueLong(1, calibrationValue);
             item["TxDriverBias"].set_ValueLong(1, calibrationValue);
+
+            RecordStartingValues(tier, item, calibrationValue);
 	    }
 
 	    public void SendDACToRadio(ITier tier, int value, string uiid)
@@ -88,13 +142,10 @@
 
             if (CommonGlobals.IsTmdTpdCalTier(((ITier)tier).CurrentProvider.TierKey))
             {
-                dbTxDriverBiasLimit["DB_TX_DRIVER_BIAS_LIMIT_MAX"].set_ValueLong(1, value);
-
-                // Rows 1 to 5 write fields F0 to F4, so together with MAX all six limits hold the
-                // same value.
-                for (int row = 1; row <= 5; row++)
+                // MAX and F0 to F4 all hold the same value afterwards.
+                foreach (string limitField in LimitFields)
                 {
-                    dbTxDriverBiasLimit["DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(row-1)].set_ValueLong(1, value);
+                    dbTxDriverBiasLimit[limitField].set_ValueLong(1, value);
                 }
             }
         }
